The dialog and toast tests read whatever was last shown, and nothing checks that the call under test showed it. When a helper opens nothing, the test goes on to press buttons on an older dialog, and the failure points at the wrong thing. Each check should be tied to the call it tests. Some promises are also unchecked: the error dialog's text, a missing string leaving no dialog behind, cancelling an unknown-error dialog, and two permissions both granted. A failed permission check must not leave permissions granted for later tests.

The tests look at dialogs through Shown, which casts the static Dialog.LastShownDialog to AlertDialog and returns it. Its summary says that it always refers to the dialog shown by the preceding call, but nothing enforces that. The property holds the last dialog that anybody showed. If the preceding call shows nothing, Shown hands back an older dialog and the test carries on with it. The toast test has the same habit, because it reads Toast.LastShownToast directly after each call.

Most of the tests would still fail in that situation, because they use different texts, but they would fail misleadingly. ConfirmYesno is the clearest case. Suppose the second call, the one with the no listeners, opens no dialog. Shown returns the first confirmation, which belongs to yes, and the negative button is pressed on that one. The log of no stays empty, so the test reports that it expected "cancel;" and got an empty string. That reads like a cancel listener that was not connected, when in fact no dialog was ever opened.

With the call passed to a helper as an Action, the same fault shows up where it happens. The helper remembers LastShownDialog, runs the call, and requires the property to hold a different AlertDialog afterwards. For the second ConfirmYesno call, the value before and the value after are both the first dialog, so Assert.NotSame fails before any button is pressed. When the call works, the helper returns the new dialog and the test keeps it in a local variable.

Resetting the static property to null before each call would be simpler, but I have no evidence that it can be set from a test, and every line here only reads it. Comparing references needs nothing new from Dialog. The comparison is sound because NewDialogsBelongToTheContext already relies on identity: it asserts that the dialog it showed is the same object as Dialog.LastShownDialog.

The helper also checks IsShowing on the dialog it returns. A dialog that was recorded but closed again before the call returned is not something a user could act on. The type check comes from Assert.IsAssignableFrom, which also rejects null, so a call that shows nothing when no dialog has ever been shown fails with an ordinary assertion instead of a later null reference.

Toasts get a parallel helper without the type and showing checks. It assumes that every Dlg.Toast call shows a new Toast object and does not change the text of an old one. That is probably how it works, and it should be confirmed when the tests run. Since I am going through the toast checks anyway, the string resource case should also assert its duration. Today only the "saved" toast has its duration compared, against Dlg.LengthLong, so a resource overload that ignored Dlg.LengthShort would pass.

The error dialog has a real hole. The test calls ShowError with the Hello resource and presses the negative button, but it never reads the message. An error dialog with the wrong text, or with none, passes today. I want the message checked for "Hello from resources". I use Contains there and not Equal, because what matters is that the resource text reaches the user, and the present lines do not settle whether an error dialog wraps its text.

ShowUnknownError is only called with a null listener, so nothing says what happens when a listener is given. It probably goes through the same path as ShowError, which makes the negative button a cancel. I keep the null call, since a missing listener has to remain acceptable, and I add a second call that passes the shared listener. The log then grows from "dismiss;cancel;" to "dismiss;cancel;cancel;", so the exact string proves that one more cancel arrived and that neither a dismissal nor a click came with it.

I considered giving every dialog in that test its own Listeners object. The existing test deliberately shares one log to contrast the info dialog's dismissal with the error dialog's cancel, and the growing string expresses that well. Keeping it also leaves the existing expected values untouched, so I only change how each dialog is obtained.

AMissingStringResourceIsAnError carries a comment saying that the failure must happen rather than show an empty dialog, yet it only asserts the exception. A helper that showed a dialog first and then threw would satisfy it. Here the wanted result is the opposite of the other tests: LastShownDialog must be the same reference before and after. I also run ShowError with the same unregistered id, because it takes a resource id too and should be held to the same rule. If no dialog has been shown before, both references are null and Assert.Same still holds.

NewDialogsBelongToTheContext has a similar gap between its comment and its checks. It says that NewDlg only creates the dialog and that the dialog counts as last shown only after Show, but it looks at the state only after Show. I want IsShowing to be false and the static property to be a different object before Show runs. At the end, the property must still be the dialog that was shown, which proves that building another dialog and calling NewAlertDlg did not display anything. I leave this test on the static property instead of the helper, because here the property itself is being tested.

The permission test depends on shared state in another way. It grants READ_EXTERNAL_STORAGE and revokes it near the end. If either assertion in between fails, the revoke never runs and the permission stays granted for whatever test comes next. A finally block that revokes both permissions closes that. On the passing path READ is revoked twice, which should be harmless, although it assumes that revoking a permission that is not held does nothing.

That test also never sees two permissions succeed. Granting READ and asking for READ and WRITE gives False, which is right, but an implementation that answered False to every request for more than one permission would pass all the present checks. Granting WRITE as well must turn the same request into True. Revoking READ while WRITE stays granted must then turn it back into False, which catches an implementation that looks only at the last name in the list.

The context menu checks keep their expectations: the title "Actions", the items Copy and Delete, the id of the item at position 1, and the id delivered to the event handler. They only take their dialog from the call that opened it. One limit remains in all of this: if another test class showed dialogs in parallel in the same process, a static property could still be changed by the wrong call. The present tests already have that exposure, so the new checks do not depend on anything the old ones did not.

@@ -1,7 +1,8 @@
 /*
  * Calls the file chooser's dialog helpers (Dlg, ContextMenuUtils, Utils) with an Activity, then
- * checks the last dialog or toast that was recorded as shown. Because Dialog.LastShownDialog and
- * Toast.LastShownToast are static, each check reads them right after the call under test. The
+ * checks the dialog or toast that the call showed. Because Dialog.LastShownDialog and
+ * Toast.LastShownToast are static, ShownBy and ToastedBy compare them before and after the call
+ * under test, so a helper that shows nothing fails right there and not on an older dialog. The
  * constructor puts four string resources on Context before each test, so every helper that takes a
  * resource id resolves to known text. A single Listeners object logs every callback into one
  * string, so a test can assert both which callbacks ran and in what order, such as
@@ -57,41 +58,65 @@
 		}
 
 		/// <summary>
-		/// Reads the static last-shown dialog, so it always refers to the dialog shown most
-		/// recently by the preceding call.
-		/// </summary>
-		static AlertDialog Shown () => (AlertDialog) Dialog.LastShownDialog!;
+		/// Runs the call and returns the dialog that it showed. The static last-shown dialog may
+		/// come from an earlier call or test, so the one that was there before does not count.
+		/// </summary>
+		static AlertDialog ShownBy (Action show)
+		{
+			var before = Dialog.LastShownDialog;
+			show ();
+			var dialog = Assert.IsAssignableFrom<AlertDialog> (Dialog.LastShownDialog);
+			Assert.NotSame (before, dialog);
+			Assert.True (dialog.IsShowing);
+			return dialog;
+		}
+
+		/// <summary>Runs the call and returns the toast that it showed, not one left by an earlier call.</summary>
+		static Toast ToastedBy (Action show)
+		{
+			var before = Toast.LastShownToast;
+			show ();
+			var toast = Toast.LastShownToast;
+			Assert.NotNull (toast);
+			Assert.NotSame (before, toast);
+			return toast!;
+		}
 
 		[Fact]
 		public void ToastShowsTheTextOrTheStringResource ()
 		{
-			Dlg.Toast (activity, "saved", Dlg.LengthLong);
-			Assert.Equal ("saved", Toast.LastShownToast!.Text);
-			Assert.Equal (Dlg.LengthLong, Toast.LastShownToast!.Duration);
-			Dlg.Toast (activity, Hello, Dlg.LengthShort);
-			Assert.Equal ("Hello from resources", Toast.LastShownToast!.Text);
+			var saved = ToastedBy (() => Dlg.Toast (activity, "saved", Dlg.LengthLong));
+			Assert.Equal ("saved", saved.Text);
+			Assert.Equal (Dlg.LengthLong, saved.Duration);
+			var hello = ToastedBy (() => Dlg.Toast (activity, Hello, Dlg.LengthShort));
+			Assert.Equal ("Hello from resources", hello.Text);
+			Assert.Equal (Dlg.LengthShort, hello.Duration);
 		}
 
 		[Fact]
 		public void InfoAndErrorDialogsShowTheirMessageAndReachTheListeners ()
 		{
 			var l = new Listeners ();
-			Dlg.ShowInfo (activity, Hello);
-			Assert.Equal ("Hello from resources", Shown ().Message);
-			Dlg.ShowInfo (activity, "plain", l);
-			Assert.Equal ("plain", Shown ().Message);
+			Assert.Equal ("Hello from resources", ShownBy (() => Dlg.ShowInfo (activity, Hello)).Message);
+			var info = ShownBy (() => Dlg.ShowInfo (activity, "plain", l));
+			Assert.Equal ("plain", info.Message);
 			// The info dialog reports the negative button only as a dismissal. The error dialog
 			// below reports it as a cancel, so the shared log grows from "dismiss;" to
 			// "dismiss;cancel;".
-			Shown ().ClickButton (Negative);
+			info.ClickButton (Negative);
 			Assert.Equal ("dismiss;", l.Log);
-			Dlg.ShowError (activity, Hello, l);
-			Shown ().ClickButton (Negative);
+			var error = ShownBy (() => Dlg.ShowError (activity, Hello, l));
+			Assert.Contains ("Hello from resources", error.Message);
+			error.ClickButton (Negative);
 			Assert.Equal ("dismiss;cancel;", l.Log);
-			// No listener is passed here. The message only has to contain the exception's text,
+			// The listener may be null. The message only has to contain the exception's text,
 			// not equal it.
-			Dlg.ShowUnknownError (activity, new Java.Lang.Exception ("disk gone"), null);
-			Assert.Contains ("disk gone", Shown ().Message);
+			var failure = new Java.Lang.Exception ("disk gone");
+			Assert.Contains ("disk gone", ShownBy (() => Dlg.ShowUnknownError (activity, failure, null)).Message);
+			// With a listener, the unknown error is cancelled like any other error.
+			var unknown = ShownBy (() => Dlg.ShowUnknownError (activity, failure, l));
+			unknown.ClickButton (Negative);
+			Assert.Equal ("dismiss;cancel;cancel;", l.Log);
 		}
 
 		[Fact]
@@ -99,25 +124,28 @@
 		{
 			// No string is registered under this id, so resolving it must fail with a Java
 			// throwable rather than show an empty dialog.
+			var before = Dialog.LastShownDialog;
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => Dlg.ShowInfo (activity, 0x7f0bffff));
+			Assert.ThrowsAny<Java.Lang.Throwable> (() => Dlg.ShowError (activity, 0x7f0bffff, new Listeners ()));
+			Assert.Same (before, Dialog.LastShownDialog);
 		}
 
 		[Fact]
 		public void ConfirmYesnoReachesTheClickOrTheCancelListener ()
 		{
 			var yes = new Listeners ();
-			Dlg.ConfirmYesno (activity, "Delete it?", yes, yes);
-			Assert.Equal ("Delete it?", Shown ().Message);
+			var accepted = ShownBy (() => Dlg.ConfirmYesno (activity, "Delete it?", yes, yes));
+			Assert.Equal ("Delete it?", accepted.Message);
 			// Positive is -1, so the log reads "click" + which, which gives "click-1;".
-			Shown ().ClickButton (Positive);
+			accepted.ClickButton (Positive);
 			Assert.Equal ("click-1;", yes.Log);
 			var no = new Listeners ();
-			Dlg.ConfirmYesno (activity, "Delete it?", no, no);
+			var refused = ShownBy (() => Dlg.ConfirmYesno (activity, "Delete it?", no, no));
 			// The negative button goes to the cancel listener, not to OnClick, and the dialog must
 			// be closed afterwards.
-			Shown ().ClickButton (Negative);
+			refused.ClickButton (Negative);
 			Assert.Equal ("cancel;", no.Log);
-			Assert.False (Shown ().IsShowing);
+			Assert.False (refused.IsShowing);
 		}
 
 		[Fact]
@@ -126,11 +154,15 @@
 			// NewDlg only creates the dialog. It counts as last shown only after Show, and
 			// NewAlertDlg likewise returns a dialog that is not yet showing.
 			var dlg = Dlg.NewDlg (activity)!;
+			Assert.False (dlg.IsShowing);
+			Assert.NotSame (dlg, Dialog.LastShownDialog);
 			dlg.Show ();
 			Assert.True (dlg.IsShowing);
 			Assert.Same (dlg, Dialog.LastShownDialog);
 			Assert.Equal ("m", Dlg.NewAlertDlgBuilder (activity)!.SetMessage ("m").Create ().Message);
 			Assert.False (Dlg.NewAlertDlg (activity)!.IsShowing);
+			// Creating further dialogs has not shown any of them.
+			Assert.Same (dlg, Dialog.LastShownDialog);
 		}
 
 		[Fact]
@@ -139,31 +171,41 @@
 			var l = new Listeners ();
 			// Title is given as a resource id and resolves to "Actions". The ints convert
 			// implicitly to Java.Lang.Integer menu item ids.
-			ContextMenuUtils.ShowContextMenu (activity, 0, Title, new Java.Lang.Integer [] { Copy, Delete }, l);
-			Assert.Equal ("Actions", Shown ().Title);
-			Assert.Equal (new [] { "Copy", "Delete" }, Shown ().Items);
-			Shown ().ClickItem (1);
+			var menu = ShownBy (() => ContextMenuUtils.ShowContextMenu (activity, 0, Title, new Java.Lang.Integer [] { Copy, Delete }, l));
+			Assert.Equal ("Actions", menu.Title);
+			Assert.Equal (new [] { "Copy", "Delete" }, menu.Items);
+			menu.ClickItem (1);
 			Assert.Equal ("item" + Delete + ";", l.Log);
 
 			int chosen = 0;
 			// This overload takes a plain title and an event handler; e.P0 carries the chosen
 			// item's id.
-			ContextMenuUtils.ShowContextMenu (activity, 0, "Pick", new Java.Lang.Integer [] { Copy }, (s, e) => chosen = e.P0);
-			Assert.Equal ("Pick", Shown ().Title);
-			Shown ().ClickItem (0);
+			var pick = ShownBy (() => ContextMenuUtils.ShowContextMenu (activity, 0, "Pick", new Java.Lang.Integer [] { Copy }, (s, e) => chosen = e.P0));
+			Assert.Equal ("Pick", pick.Title);
+			pick.ClickItem (0);
 			Assert.Equal (Copy, chosen);
 		}
 
 		[Fact]
 		public void HasPermissionsNeedsEveryPermissionGranted ()
 		{
-			// Permissions are shared state. Granting READ alone is not enough when WRITE is also
-			// asked for, and the revoke leaves the state as it was found.
-			Context.GrantPermission ("android.permission.READ_EXTERNAL_STORAGE");
-			Assert.True (Utils.HasPermissions (activity, "android.permission.READ_EXTERNAL_STORAGE"));
-			Assert.False (Utils.HasPermissions (activity, "android.permission.READ_EXTERNAL_STORAGE", "android.permission.WRITE_EXTERNAL_STORAGE"));
-			Context.RevokePermission ("android.permission.READ_EXTERNAL_STORAGE");
-			Assert.False (Utils.HasPermissions (activity, "android.permission.READ_EXTERNAL_STORAGE"));
+			const string read = "android.permission.READ_EXTERNAL_STORAGE";
+			const string write = "android.permission.WRITE_EXTERNAL_STORAGE";
+			// Permissions are shared state, so both are revoked even when a check fails. Neither
+			// READ alone nor WRITE alone is enough when both are asked for.
+			try {
+				Context.GrantPermission (read);
+				Assert.True (Utils.HasPermissions (activity, read));
+				Assert.False (Utils.HasPermissions (activity, read, write));
+				Context.GrantPermission (write);
+				Assert.True (Utils.HasPermissions (activity, read, write));
+				Context.RevokePermission (read);
+				Assert.False (Utils.HasPermissions (activity, read));
+				Assert.False (Utils.HasPermissions (activity, read, write));
+			} finally {
+				Context.RevokePermission (read);
+				Context.RevokePermission (write);
+			}
 			Assert.False (Utils.DoLog ());
 		}
 	}
